The raw-sample recovery in the media detection subtask is aimed at legacy children that show up with a duration of 0 seconds, but it only runs when the shortest track duration is negative or longer than fourteen days. A file whose detected duration is exactly zero skips the header wall-time recovery and keeps its zero durations. Callers should be able to ask for zero-duration files to be healed from the header too. Healing must not turn such a file Invalid when its header is unusable, and existing callers must see no change.

Today, once detection has run, a valid RAWSAMPLE file enters the recovery path only when `panrDuration.Ticks < 0 || panrDuration.Ticks > MediaDetectionSubtask.TicksPerTwoWeeks`. On that path the leading `PanrHeaderCommon` is read. If the span `EndWallTime - StartWallTime` is in range, it becomes the duration of every audio and video content. If it is out of range, or the read throws, the file is marked Invalid. The comment above the block describes legacy children that "appear to have a duration of 0 seconds", yet a duration of exactly zero fails both comparisons and never reaches the header. That is the gap I want to close.

I don't want to simply widen the condition to `<= 0`. That would change results for every caller. Worse, a zero-duration file with a bad or unreadable header would then be marked Invalid, and today that file passes as Valid. So I make zero healing opt-in. The constructor gets an optional trailing parameter, `healZeroDurations = false`, exposed as a get-only `HealZeroDurations` property. The existing call `new MediaDetectionSubtask(progressNodeBuilder, mediaDetector, file)` compiles unchanged and keeps today's behaviour. A constructor argument fits better than a settable property, because, unless `Detect` is single-threaded, `Run` is started on another task right after construction and the flag should not change between those two steps.

Inside `Run` I split the entry condition into two booleans. `outOfRange` is the existing test. `zeroToHeal` is `HealZeroDurations && panrDuration.Ticks == 0`. The path runs when either is true. The two cases differ only in what happens when the header cannot be used. For `outOfRange` the file still becomes Invalid, in both the span-out-of-range branch and the catch. For `zeroToHeal` nothing is assigned, so the file stays Valid with its detected durations. That is no worse than today.

The contents used to be overwritten only when `MediaFile.DetectionResult == DetectionResult.Valid` after the try. That test no longer separates the cases, because a zero-duration file with a bad header is still Valid. I replace it with a local `headerUsable`, set only after the span passes the range check and `panrDuration` has been reassigned. For out-of-range files, `headerUsable` is true exactly when the old condition held, so their outcome is identical. The comment claiming that only the two Invalid assignments can change the result becomes false, so I rewrite it. I also update the in-try comment that says a read failure marks the file Invalid, and the file's opening summary, so both describe the zero case.

Example one: a RAWSAMPLE file detected as Valid with a shortest duration of 0 ticks, whose header has start 1,000 and end 36,000,001,000. Under the present lines the recovery is skipped and every content keeps 0. With the new lines and the option off, the result is the same. With the option on, the span of 36,000,000,000 ticks passes the range check, and every audio and video content gets a duration of one hour.

Example two: the same zero-duration file with the option on, but the header's end is before its start. The span is negative, `outOfRange` is false, so no Invalid is assigned and `headerUsable` stays false. The file remains Valid with zero durations and nothing is logged as NotValid. A file detected at -1 tick with that same header becomes Invalid both before and after the change, and then the NotValid log entry fires as it does today.

Edge cases. A zero-duration file whose header span is also zero is healed to zero, which is harmless. A file with no audio or video contents is still guarded by `HasAudio` and `HasVideo`. Files rejected for size or by the detector never enter the block, because the outer check still requires Valid. The upper bound stays `TicksPerTwoWeeks` for both comparisons. Whether the inventory's `Detect` should pass the option through is a separate decision, so I leave the callers alone.

Tests should cover these cases. With the option off, a zero-duration file keeps zero durations and the header is never consulted. With it on and a usable header, every content takes the span. With it on and a negative span or a truncated file, the result stays Valid with unchanged durations. Out-of-range files should still be marked Invalid, or healed, regardless of the option.

@@ -6,7 +6,9 @@
  * raw-sample files have a shortest track duration that is negative or over fourteen days; for
  * these, the span between the end and start wall times in the file's leading header becomes the
  * duration of every audio and video content. If that span is also out of range, the file is marked
- * Invalid instead. Invalid outcomes are logged once, and the shared progress tracker is marked
+ * Invalid instead. Callers may also ask for files whose shortest track duration is exactly zero to
+ * be healed the same way; for those, an unusable header leaves the file Valid with its detected
+ * durations. Invalid outcomes are logged once, and the shared progress tracker is marked
  * complete at the end.
  */
 using Talmevel.Common;
@@ -39,12 +41,19 @@
         protected ProgressTracker progress;
 
         /// <summary>
+        /// When true, a valid raw-sample file whose shortest track duration is exactly zero also
+        /// takes the header wall-time recovery path. If the header span cannot be used for such a
+        /// file, it keeps its detected durations and stays Valid instead of being marked Invalid.
+        /// </summary>
+        public bool HealZeroDurations { get; }
+
+        /// <summary>
         /// Upper bound, in ticks, for a believable duration, applied to both the detected track
         /// duration and the header wall-time span; fourteen days is 12,096,000,000,000 ticks.
         /// </summary>
         public static readonly long TicksPerTwoWeeks = TimeSpan.FromDays(14).Ticks;
 
-        public MediaDetectionSubtask(IProgressNodeBuilder progressNodeBuilder, IMediaDetector mediaDetector, MediaFile mediaFile)
+        public MediaDetectionSubtask(IProgressNodeBuilder progressNodeBuilder, IMediaDetector mediaDetector, MediaFile mediaFile, bool healZeroDurations = false)
         {
             ChkExpect.IsNotNull(mediaDetector, nameof(mediaDetector));
             ChkExpect.IsNotNull(mediaFile, nameof(mediaFile));
@@ -52,6 +61,7 @@
 
             this.MediaDetector = mediaDetector;
             this.MediaFile = mediaFile;
+            this.HealZeroDurations = healZeroDurations;
 
             // Without a builder a standalone tracker of weight 1.0 is created, so progress is
             // non-null right after construction; Run still checks for null.
@@ -120,16 +130,21 @@
             if (MediaFile.ContainerType == ContainerType.RAWSAMPLE && MediaFile.DetectionResult == DetectionResult.Valid)
             {
                 TimeSpan panrDuration = MediaFile.GetShortestTrackDuration();
+                bool outOfRange = panrDuration.Ticks < 0 || panrDuration.Ticks > MediaDetectionSubtask.TicksPerTwoWeeks;
+                bool zeroToHeal = HealZeroDurations && panrDuration.Ticks == 0;
                 // A detected duration of -1 tick or of 15 days enters the recovery path; 3 hours
-                // skips it and keeps the detected durations.
-                if (panrDuration.Ticks < 0 || panrDuration.Ticks > MediaDetectionSubtask.TicksPerTwoWeeks)
-                {
+                // skips it and keeps the detected durations. A duration of exactly zero enters it
+                // only when HealZeroDurations is set.
+                if (outOfRange || zeroToHeal)
+                {
+                    bool headerUsable = false;
+
                     // corrupted .panr that's possible for legacy children.
                     try
                     {
                         // Reads exactly the struct's size from the start of the file and maps the
-                        // bytes onto it; a read or mapping failure falls to the catch and marks
-                        // the file Invalid.
+                        // bytes onto it; a read or mapping failure falls to the catch, which marks
+                        // the file Invalid when its detected duration was out of range.
                         PanrHeaderCommon panr = MarshalUtil.ByteArrayToStructure<PanrHeaderCommon>(
                             FileUtil.ReadExactly(MediaFile.Location, sizeof(PanrHeaderCommon)));
                         // The wall times are used as ticks, e.g. start 1,000 and end
@@ -138,22 +153,31 @@
                         long endWallTimeSelfHealing = panr.EndWallTime - panr.StartWallTime;
                         if (endWallTimeSelfHealing < 0 || endWallTimeSelfHealing > MediaDetectionSubtask.TicksPerTwoWeeks)
                         {
-                            MediaFile.DetectionResult = DetectionResult.Invalid;
+                            // A zero duration was accepted before healing was asked for, so an
+                            // unusable header only rejects files whose duration was out of range.
+                            if (outOfRange)
+                            {
+                                MediaFile.DetectionResult = DetectionResult.Invalid;
+                            }
                         }
                         else
                         {
                             panrDuration = TimeSpan.FromTicks(endWallTimeSelfHealing);
+                            headerUsable = true;
                         }
                     }
                     catch
                     {
-                        MediaFile.DetectionResult = DetectionResult.Invalid;
+                        if (outOfRange)
+                        {
+                            MediaFile.DetectionResult = DetectionResult.Invalid;
+                        }
                     }
 
-                    // Only the two Invalid assignments above can change the result here, so
-                    // contents are overwritten only when the header span was usable; every content
-                    // gets the same duration.
-                    if (MediaFile.DetectionResult == DetectionResult.Valid)
+                    // Contents are overwritten only when the header span was usable; every content
+                    // gets the same duration. A zero-duration file with an unusable header keeps
+                    // its detected durations and stays Valid.
+                    if (headerUsable)
                     {
                         if (MediaFile.HasAudio)
                         {
